The animation enum packs six weapon blocks of 28 entries each after the shared block. Nothing helps code move between a base action and its weapon variant. A caller who wants "attack1 for the current weapon" has to redo the offset arithmetic by hand. That arithmetic is only correct for hand, Stick, pistol and rifle. The rocket and bomb values do not match their block positions, and scooter has no block at all.

I want one reliable way to:
- turn an animation into its variant for a given weapon,
- read back which weapon block an animation belongs to,
- tell shared animations from weapon-specific ones.

This should work for every weapon value, and the block layout should be documented where the enum is declared.

The `eUserAniSta` enum holds two sets of numbers. The first runs from `eAniSta_none` at 0 through the six weapon blocks to `eAniSta_Max`. The second restarts at `eAniSta_hand = 0` and names the weapon kinds: `eAniSta_Stick`, `eAniSta_pistol`, `eAniSta_rifle`, `eAniSta_rocket`, `eAniSta_scooter` and `eAniSta_bomb`, which take 1 through 6.

The documentation already spells out the layout:
- the shared block is 29 entries, recorded in `eAniSta_public_size`;
- each weapon block is 28 entries, recorded in `eAniSta_private_size`;
- the blocks start at 29, 57, 85, 113, 141 and 169, and `eAniSta_Max` lands at 197.

The comment on `eAniSta_pistol` gives the worked formula: stickattack1 is 29 + 1*28 + 15 = 72.

That comment is careful to say the value equals the block position only for hand, Stick, pistol and rifle. The order of the blocks in the enum is hand, stick, pistol, rifle, bomb, rocket. The order of the weapon names is hand, Stick, pistol, rifle, rocket, scooter, bomb. So `eAniSta_rocket` is 4 while the rocket block is the sixth block, at position 5. `eAniSta_bomb` is 6 while the bomb block is at position 4. `eAniSta_scooter` at 5 has no block at all.

Anyone who follows the formula in that comment with a weapon value gets the wrong animation for rocket. The result is out of the enum's range for bomb. For scooter it silently picks another weapon's animation. This is the gap I want to close: the file describes the layout but offers nothing that encodes it correctly.

Take two concrete inputs. First, `eAniSta_stickattack1` (72) converted to rocket. The offset within its block is (72 - 29) % 28 = 15. The naive formula with rocket's value 4 gives 29 + 4*28 + 15 = 156. That is bombattack1, since the bomb block starts at 141. The correct answer is 169 + 15 = 184, rocketattack1.

Second, the same animation converted to bomb. The naive formula gives 29 + 6*28 + 15 = 212. That is past `eAniSta_Max` at 197 and is not an animation at all. The correct answer is 141 + 15 = 156.

For scooter, the naive result is 29 + 5*28 + 15 = 184, which is rocketattack1. The new helper gives the hand block instead: 29 + 15 = 44, which is `eAniSta_attack1`.

I considered renumbering the weapon names or the blocks so the two orders agree. I rule that out. These values are compared against data elsewhere and may be stored or exchanged, and the comments stress that moving a single entry shifts every later value. The enum values must stay exactly as they are.

The fix belongs in a small static class next to the enum. It holds two short tables:
- `s_aBlockIndex` maps a weapon value to its block position: { 0, 1, 2, 3, 5, 0, 4 }, with scooter pointing at the hand block;
- `s_aBlockWeapon` maps a block position back to a weapon value: hand, Stick, pistol, rifle, bomb, rocket.

Everything else is computed from `eAniSta_public_size` and `eAniSta_private_size` rather than from new literals. That way the helper and the enum share one source of truth for the sizes.

The operations I want are:
- `IsWeaponSpecific`: true for values from 29 up to but not including `eAniSta_Max`.
- `GetActionOffset`: the place within the block, or -1 for shared animations.
- `GetBlockStart`: takes a weapon value and returns the start of its block.
- `ToWeapon`: re-targets an animation onto another weapon's block.
- `GetWeapon`: reports which block an animation lives in.

`ToWeapon` returns shared animations such as death, kiss or the emotes unchanged, because they have no weapon variants. That lets a caller push any current animation through it without checking first.

Scooter falls back to the hand block. The alternatives are to fail or to return an out-of-range value, and both seem worse for an animation lookup than playing the bare-hand variant. `GetBlockStart` also treats any weapon value outside the table as hand, for the same reason.

`GetWeapon` on a shared animation returns `eAniSta_hand`. Because hand and none share the value 0, that result is honest but ambiguous. I document it and point to `IsWeaponSpecific` for callers who need to tell the two apart.

One subtlety is that the enum's duplicate values make some casts read oddly. `(eUserAniSta)0` is both none and hand, and `(eUserAniSta)1` is both death and Stick. The helper therefore takes and returns the enum type but works internally with ints, and it never switches over the enum. The existing comment warns that a switch over this enum cannot list both names of a pair.

Negative values or values at or above `eAniSta_Max` count as not weapon-specific. `ToWeapon` passes them through untouched, so it never makes a bad value worse.

Beyond the class, the documentation has to follow:
- The comment on `eAniSta_private_size` should say that the helper's tables depend on the block order as well as the count.
- The comment on `eAniSta_pistol` should state what rocket, scooter and bomb actually map to, instead of leaving the reader to infer it from the omission.
- Each weapon block header should carry its block position and value range, so the table in the helper can be checked against the enum by eye.

None of these touch enum values, and none of the structs further down the file are affected.

Existing callers keep working because nothing they use changes. The structs and their layouts are untouched. The enum members keep their values, so code that compares `eCT` or reads `iBarkerType` behaves as before.

A test should pin down:
- the ends of each block: `ToWeapon(eAniSta_stand1, eAniSta_bomb)` is `eAniSta_bombstand1` (141), and `ToWeapon(eAniSta_swimright, eAniSta_rocket)` is `eAniSta_rocketswimright` (196);
- the round trip: for every value from 29 to 196, converting back to its own block via `GetWeapon` returns the same value;
- shared animations: `ToWeapon(eAniSta_kiss, eAniSta_pistol)` is still kiss;
- scooter: `ToWeapon(eAniSta_stickattack1, eAniSta_scooter)` is `eAniSta_attack1`;
- the boundaries: `IsWeaponSpecific` is false for `eAniSta_tease` (28) and for `eAniSta_Max`.

@@ -35,7 +35,7 @@
 	eAniSta_ok,	    // 오케이 (emote) 에니메이션
 	eAniSta_tease,	 // 놀리는 (emote) 에니메이션
 	
-	// Hand
+	// Hand 기준. (block 0 : 29 ~ 56)
 	eAniSta_stand1,					//hand weapon의 standing 1 그룹
 	eAniSta_stand2,					//hand weapon의 standing 2 그룹	
 	eAniSta_stand3,					//hand weapon의 standing 3 그룹
@@ -65,7 +65,7 @@
 	eAniSta_swimleft,   // 왼쪽으로 수영
 	eAniSta_swimright,  // 오른쪽으로 수영
 	
-	// MeleeWeapon 기준.
+	// MeleeWeapon 기준. (block 1 : 57 ~ 84)
 	eAniSta_stickstand1,			//standing 1 그룹
 	eAniSta_stickstand2,			//standing 2 그룹	
 	eAniSta_stickstand3,			//standing 3 그룹
@@ -95,7 +95,7 @@
 	eAniSta_stickswimleft,
 	eAniSta_stickswimright,
 	
-	// pistol 기준.
+	// pistol 기준. (block 2 : 85 ~ 112)
 	eAniSta_pistolstand1,			//standing 1 그룹
 	eAniSta_pistolstand2,			//standing 2 그룹	
 	eAniSta_pistolstand3,			//standing 3 그룹
@@ -125,7 +125,7 @@
 	eAniSta_pistolswimleft,
 	eAniSta_pistolswimright,
 
-	// rifle 기준.
+	// rifle 기준. (block 3 : 113 ~ 140)
 	eAniSta_riflestand1,			//standing 1 그룹
 	eAniSta_riflestand2,			//standing 2 그룹	
 	eAniSta_riflestand3,			//standing 3 그룹
@@ -155,7 +155,7 @@
 	eAniSta_rifleswimleft,
 	eAniSta_rifleswimright,
 	
-	// bomb 기준.
+	// bomb 기준. (block 4 : 141 ~ 168)
 	eAniSta_bombstand1,			//standing 1 그룹
 	eAniSta_bombstand2,			//standing 2 그룹	
 	eAniSta_bombstand3,			//standing 3 그룹
@@ -185,7 +185,7 @@
 	eAniSta_bombswimleft,
 	eAniSta_bombswimright,
 	
-	// Rocket Launcher 기준.
+	// Rocket Launcher 기준. (block 5 : 169 ~ 196)
 	eAniSta_rocketstand1,			//standing 1 그룹
 	eAniSta_rocketstand2,			//standing 2 그룹	
 	eAniSta_rocketstand3,			//standing 3 그룹
@@ -230,6 +230,8 @@
 	/// Each weapon block from stand1 through swimright holds 28 entries, so hand starts at 29,
 	/// stick at 57, pistol at 85, rifle at 113, bomb at 141, rocket at 169, and Max lands at 197.
 	/// Adding or removing one entry in any block shifts every later value and breaks this count.
+	/// UserAniStaUtil computes block starts from this size and the public size, and its tables
+	/// follow the block order above, so reordering blocks must be mirrored there.
 	/// </summary>
 	eAniSta_private_size = 28,
 
@@ -243,13 +245,102 @@
 	/// <summary>
 	/// For hand, Stick, pistol and rifle the value equals the position of that weapon's block. For
 	/// example, stickattack1 is 29 + 1*28 + 15 = 72, where 15 is attack1's place within its block.
+	/// rocket, scooter and bomb do not follow this rule; use UserAniStaUtil instead of the formula.
 	/// </summary>
 	eAniSta_pistol,
 	eAniSta_rifle,
+	/// <summary> Value 4, but the rocket block is at position 5 (starts at 169). </summary>
 	eAniSta_rocket,
+	/// <summary> Value 5, has no block of its own; UserAniStaUtil uses the hand block. </summary>
 	eAniSta_scooter,
+	/// <summary> Value 6, but the bomb block is at position 4 (starts at 141). </summary>
 	eAniSta_bomb,
  };
+/// <summary>
+/// eUserAniSta 의 무기별 블록을 변환하는 도우미.
+/// 공용 블록(none..tease)은 무기와 상관없으므로 그대로 유지되고,
+/// 무기 블록의 에니메이션은 블록 내 위치를 유지한 채 다른 무기 블록으로 옮겨진다.
+/// </summary>
+public static class UserAniStaUtil
+{
+	/// <summary>
+	/// Block position for each weapon value, indexed by eAniSta_hand(0) .. eAniSta_bomb(6).
+	/// rocket and bomb are swapped relative to their values, and scooter uses the hand block.
+	/// </summary>
+	private static readonly int[] s_aBlockIndex = { 0, 1, 2, 3, 5, 0, 4 };
+
+	/// <summary>
+	/// Weapon value for each block position, in the order the blocks appear in eUserAniSta.
+	/// </summary>
+	private static readonly eUserAniSta[] s_aBlockWeapon =
+	{
+		eUserAniSta.eAniSta_hand,
+		eUserAniSta.eAniSta_Stick,
+		eUserAniSta.eAniSta_pistol,
+		eUserAniSta.eAniSta_rifle,
+		eUserAniSta.eAniSta_bomb,
+		eUserAniSta.eAniSta_rocket,
+	};
+
+	/// <summary>
+	/// True when the value lies inside one of the weapon blocks (29 up to but not including Max).
+	/// </summary>
+	public static bool IsWeaponSpecific(eUserAniSta eAni)
+	{
+		int iAni = (int)eAni;
+		return iAni >= (int)eUserAniSta.eAniSta_public_size && iAni < (int)eUserAniSta.eAniSta_Max;
+	}
+
+	/// <summary>
+	/// Place of the animation within its weapon block (0 = stand1 .. 27 = swimright),
+	/// or -1 for shared or out-of-range values.
+	/// </summary>
+	public static int GetActionOffset(eUserAniSta eAni)
+	{
+		if (!IsWeaponSpecific(eAni))
+			return -1;
+		return ((int)eAni - (int)eUserAniSta.eAniSta_public_size) % (int)eUserAniSta.eAniSta_private_size;
+	}
+
+	/// <summary>
+	/// First value of the block used by a weapon value (eAniSta_hand .. eAniSta_bomb).
+	/// Weapons without a block, and unknown values, use the hand block.
+	/// </summary>
+	public static int GetBlockStart(eUserAniSta eWeapon)
+	{
+		int iWeapon = (int)eWeapon;
+		int iBlock = 0;
+		if (iWeapon >= 0 && iWeapon < s_aBlockIndex.Length)
+			iBlock = s_aBlockIndex[iWeapon];
+		return (int)eUserAniSta.eAniSta_public_size + iBlock * (int)eUserAniSta.eAniSta_private_size;
+	}
+
+	/// <summary>
+	/// Returns the same action in the given weapon's block. Shared and out-of-range values are
+	/// returned unchanged. 예) stickattack1 + rocket -> rocketattack1
+	/// </summary>
+	public static eUserAniSta ToWeapon(eUserAniSta eAni, eUserAniSta eWeapon)
+	{
+		int iOffset = GetActionOffset(eAni);
+		if (iOffset < 0)
+			return eAni;
+		return (eUserAniSta)(GetBlockStart(eWeapon) + iOffset);
+	}
+
+	/// <summary>
+	/// Weapon value whose block contains the animation. Shared and out-of-range values give
+	/// eAniSta_hand, which shares its value with eAniSta_none; check IsWeaponSpecific to tell
+	/// them apart.
+	/// </summary>
+	public static eUserAniSta GetWeapon(eUserAniSta eAni)
+	{
+		if (!IsWeaponSpecific(eAni))
+			return eUserAniSta.eAniSta_hand;
+		int iBlock = ((int)eAni - (int)eUserAniSta.eAniSta_public_size) / (int)eUserAniSta.eAniSta_private_size;
+		return s_aBlockWeapon[iBlock];
+	}
+}
+
 /////////////////////////////////////////////////////////////////
 // tutorial
 
